Locazioni can today be filtered on Numerazione and PianoCodice only by exact value. A caller who needs the locations numbered 3 to 5 in an aisle, or the floors from 1 upward, has no way to express it. A range criterion is silently dropped as an unknown field, so the caller gets every location back. We want inclusive lower and upper bounds for both numeric fields: NumerazioneDa / NumerazioneA and PianoCodiceDa / PianoCodiceA, compared case-insensitively like the other names. The existing exact-match criteria and all other fields must keep behaving as they do now.

MapLocazioniFilter walks the criteria and uses a switch whose guards compare the lowercased field name against a lowercased constant. Each recognised name adds one expression predicate. Two of the fields are numeric: Numerazione and PianoCodice. Both are matched by Equals against Int16.Parse(criteria.Value), with the parse kept inside the lambda. Any name that no guard recognises falls into default and is skipped. So a criterion like ("NumerazioneDa", "3") produces nothing today, and the query it feeds is left unrestricted.

That gap is what I want to close. Locations on one aisle are numbered, and picking a span of them is the natural way to choose a stretch of shelving. Floors work the same way. With exact matches alone, a caller has to send one criterion per value. Even that cannot work, because the predicates are combined by the caller, probably as a conjunction, since each criterion "adds its own predicate". Several Numerazione equalities would then select nothing. A bound is the missing piece.

I add four new guards next to the existing numeric ones. NumerazioneDa adds e.Numerazione >= Int16.Parse(criteria.Value), and NumerazioneA adds e.Numerazione <= Int16.Parse(criteria.Value). PianoCodiceDa and PianoCodiceA do the same for PianoCodice. Each bound is a separate criterion producing a separate predicate, which matches the file's model. A span is then simply two predicates that the caller applies together, and either bound can be sent alone. Both bounds are inclusive, in the same way that the Italian "da … a" reads.

One alternative would be a single criterion whose value encodes a range, such as "3-5" or "3..5", parsed inside the Numerazione case. I reject it. It would change what the existing Numerazione name accepts, and the mapper has a known behaviour for a bad value like "tre": it maps fine and fails only when evaluated. A composite format would blur that. It would also need a parsing rule the rest of the file has no precedent for. Separate names keep every criterion a plain field/value pair. Another option is an operator carried on the criterion item. I only rely on FieldName and Value here, so I stay with names.

The new names do not collide with the old ones. The guards compare whole strings, so "numerazionea" never equals "numerazione", and the exact-match case still catches only the bare name. Case-insensitivity comes for free from the same ToLower pattern, so "NUMERAZIONEDA" works too. I keep Int16.Parse inside the lambdas on purpose. A non-numeric bound behaves exactly like a non-numeric Numerazione today: mapping succeeds and evaluation throws. I extend the existing comment so it says this covers the bounds as well. Bounds given in the wrong order, say Da "5" and A "3", yield an empty result rather than an error. Duplicated bounds add duplicated predicates, consistent with the file header. A comparison on an Int16 field stays translatable in an expression tree, so a query provider should handle it as well as the current Equals.

As an example, take locations numbered 1 through 10 with criteria ("NumerazioneDa", "3") and ("NumerazioneA", "5"). Today both fall to default, the list is empty, and all ten locations pass. With the new guards the list holds two predicates, and applying them leaves locations 3, 4 and 5. A lone ("pianocodiceda", "2") today yields nothing. Afterwards it yields one predicate that keeps floors 2 and above.

Nothing else in the file needs to change. MapTicketsFilter stays with its single OrdineRiferimentoCodice case. The tests that expect "Descrizione" to be dropped, "ArticoloCodice" to be ignored for tickets, and "tre" to fail only at evaluation are unaffected, because none of those names or paths is touched. I update the header comment so it mentions the range names alongside the exact-match fields.

Tests should pin down several things. Each bound is inclusive at its edge value. Da and A together select the closed span. A bound sent alone filters in one direction only. Mixed-case names are recognised. Inverted bounds give an empty result. A non-numeric bound maps without throwing and fails on evaluation. Finally, the plain Numerazione and PianoCodice criteria still match exactly one value.

@@ -3,6 +3,9 @@
  * Locazione and Ticket. Field names are compared case-insensitively. Unknown names, and a null
  * name that no case matches, are skipped. Each matching criterion adds its own predicate, so
  * duplicates add duplicates, and an empty Criterias list yields an empty list.
+ * Numerazione and PianoCodice also accept range criteria: the names suffixed with "Da" give an
+ * inclusive lower bound and those suffixed with "A" an inclusive upper bound, so a span is
+ * expressed as two criteria whose predicates are applied together.
  */
 using ZALVATIA.Logistica.Shared.Entities;
 using ZALVATIA.Data.Shared.Filters;
@@ -39,11 +42,26 @@
                     break;
                 case string x when criteria.FieldName.ToLower().Equals("Numerazione".ToLower()):
                     // Int16.Parse sits inside the lambda, so a non-numeric value fails only when
-                    // the predicate is evaluated, not while mapping.
+                    // the predicate is evaluated, not while mapping. The same holds for the range
+                    // bounds below.
                     filters.Add(e => e.Numerazione.Equals(Int16.Parse(criteria.Value)));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("NumerazioneDa".ToLower()):
+                    // Range bounds are inclusive; a Da and an A criterion together select a span,
+                    // and bounds given in the wrong order simply match nothing.
+                    filters.Add(e => e.Numerazione >= Int16.Parse(criteria.Value));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("NumerazioneA".ToLower()):
+                    filters.Add(e => e.Numerazione <= Int16.Parse(criteria.Value));
                     break;
                 case string x when criteria.FieldName.ToLower().Equals("PianoCodice".ToLower()):
                     filters.Add(e => e.PianoCodice.Equals(Int16.Parse(criteria.Value)));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("PianoCodiceDa".ToLower()):
+                    filters.Add(e => e.PianoCodice >= Int16.Parse(criteria.Value));
+                    break;
+                case string x when criteria.FieldName.ToLower().Equals("PianoCodiceA".ToLower()):
+                    filters.Add(e => e.PianoCodice <= Int16.Parse(criteria.Value));
                     break;
                 case string x when criteria.FieldName.ToLower().Equals("TipoLocazioneCodice".ToLower()):
                     filters.Add(e => e.TipoCodice.Equals(criteria.Value));
